System errors that occur while the database is unreachable only reach the text log, so the system log table never shows them, even after the database is back. Those are the errors an administrator most needs to find there. Errors that could not be stored should appear in the table once the database accepts writes again, carrying the time they happened, not the time they were stored. Text logging of the failure must stay. Held errors must be bounded in number, an entry that keeps failing must eventually be given up, and catching up must never make a login, settings change or error report fail.

ErrorInsert tries to write one row to rstb_sysAppLog and, if that throws, passes the message and the database exception to ERROR. Nothing is lost as text, but the table never hears of that error again. The catch block ends there, and no later call knows that something is missing. The class comment says that the AppLog module reads this table, so whoever looks there after an outage finds a gap exactly where the trouble was.

The cause is that the fallback is final. A failed write is treated as a finished matter although the failure is usually temporary. The remedy is to keep the failed entry for a while and store it when there is evidence that the database works again. The text log stays as the immediate and durable record, because memory does not survive a restart of the application.

The time stamp matters as much as the text. AppLogInsert sets logTime to DateTime.Now while it builds the row, so merely calling it again later would date the error to the recovery. I therefore want the time fixed when the entry is created, and AppLogInsert should copy it from there. For an entry stored at the first attempt the time is now taken just before the context is opened and not just after, which makes no practical difference.

I hold a small private AppLogEntry and not the rstb_sysAppLog object itself. An entity that was passed to InsertOnSubmit on one data context, whose SubmitChanges then failed, has been tracked by that context, and LINQ to SQL can refuse such an object in another one. Building a fresh row from plain values on every attempt avoids that question. It also gives me a place for the retry count, which has no business in the table.

The next question is when to retry. A timer or background thread would need its own lifetime inside a web application and would poll a database that may still be down. A write that has just succeeded is better evidence and costs nothing to observe. So PendingFlush runs after a stored error, after a stored configuration change and after a stored login record. Logins matter here because they go on when nothing fails: PortalController calls Logon in two places, so a recovered system need not wait for its next error before the gap is filled.

The alternative of retrying at once inside ErrorInsert does not suit the case. During an outage it would repeat a connection attempt that has just failed, hold up the request, and probably end in the same catch block. Rereading the log4net output later is worse still, since its layout is a matter of configuration and the code would have to parse it.

Take a concrete run. At 10:00 the database is down and ErrorInsert("A") is called; at 10:20 it is up and ErrorInsert("B") is called. Under the present lines, A goes to ERROR and the table ends with a single row, B at 10:20. Under the new lines, A still goes to ERROR at 10:00 and is also held. At 10:20 B is stored, then PendingFlush stores A with logTime 10:00. The table holds both, each with its own time and unaltered text.

In that run A is inserted after B, so insertion order no longer equals time order. That follows from using a successful write as the signal. Whatever lists the table probably sorts by logTime, but this still has to be checked, because a list sorted by insertion would show A in an odd position, though with the right time.

Not every failure means an outage. A message too long for its column would probably be rejected each time, however healthy the database is. Held without limit, it would be tried for ever. Each entry therefore gets three later attempts. With such a message, the first and second failed retries put it back in the queue, and the third writes it through ERROR with a note that storing it was given up. A failed retry goes to the tail, so an entry that can never be stored does not block the ones behind it for good.

PendingFlush also stops at its first failure. If the database goes away again in the middle of catching up, going on would mean one failed connection per held entry, all on the request of someone who is only logging in. The remaining entries wait for the next successful write. Their own counts are untouched, since only the entry that was actually tried is charged with a failure.

Memory must stay bounded in a long outage, so at most 100 entries are held. When the queue is full I keep the earliest and do not take in new ones, because the first errors of an outage usually say most about its cause and the later ones tend to repeat them. The entries turned away are still in the text log, since ERROR runs before PendingAdd. The same limit bounds the work of a single catch-up to a modest number of one-row inserts in ordinary conditions.

Requests run in parallel, so the queue is touched only under a lock. The database write happens outside it; otherwise one slow insert would stall every thread that wants to record an error. Two threads may catch up at the same time, and that is harmless, because each takes an entry out before writing it and no entry can be handed to both. One rare duplicate remains possible: if the server commits a row but the client sees an exception, the entry is stored again. For an error log I prefer that to a missing row.

The callers' contract needs care. PendingFlush catches what AppLogInsert throws, so a login or settings change that has already been stored does not fail because of an old error entry. In ErrorInsert it runs after the try block, not inside it, so the current message is never logged as failed on account of an older one. Logon and AppSetting still let the exception of their own write through, and in that case catching up is simply not reached. The configuration text and its type are passed on as before. I leave configuration changes out of the queue, because their caller already learns of the failure.

A test needs a database that can be switched off and on. It should pin down that an error recorded while it is off appears after the next successful login, with its original time and text, and only once. It should also check that the text log receives the error at once, that an entry rejected on three retries is dropped while a good one behind it gets stored, that the hundred-and-first held error is not kept, and that a login succeeds even when storing a held entry throws.

@@ -2,7 +2,8 @@
  * Routes the application's logging into four sinks: operation logs go through the OperationLog
  * data layer, login records and system log rows are written directly with a new
  * RailwayDbDataContext per call, and text logs go through one static log4net logger. System errors
- * are written to the database first and fall back to log4net when that write throws. Configuration
+ * are written to the database first; when that write throws they go to log4net and are also held in
+ * memory, to be stored with their original time once a later write succeeds. Configuration
  * changes are formatted into a single multi-line entry before being stored.
  */
 using log4net;
@@ -19,7 +20,7 @@
     /// 日志操作类
     /// 1)操作日志：rstb_sysOperationLog + 字段修改明细rstb_sysOperationLogDetails(经DAL OperationLog)
     /// 2)登录日志：rstb_sysAccountLog
-    /// 3)系统日志：rstb_sysAppLog(系统错误、系统配置修改)，由AppLog模块查看
+    /// 3)系统日志：rstb_sysAppLog(系统错误、系统配置修改)，由AppLog模块查看；写入失败的系统错误暂存后补写
     /// 4)文本日志：log4net(配置在Web.config的log4net节)
     /// </summary>
     public class LogHelper
@@ -40,6 +41,21 @@
         private const byte APPLOG_SETTING = 2;
 
         /// <summary>
+        /// 最多暂存的系统错误条数
+        /// </summary>
+        private const int PENDING_MAX = 100;
+
+        /// <summary>
+        /// 每条暂存的系统错误最多补写次数
+        /// </summary>
+        private const int PENDING_TRIES = 3;
+
+        /// <summary>
+        /// 写入失败、等待补写的系统错误，访问时须锁定该对象
+        /// </summary>
+        private static readonly Queue<AppLogEntry> pending = new Queue<AppLogEntry>();
+
+        /// <summary>
         /// 记录操作日志及其字段修改明细(fieldLogs)，操作人取当前登录账户
         /// </summary>
         /// <param name="entity">操作日志对象</param>
@@ -69,7 +85,7 @@
         }
 
         /// <summary>
-        /// 记录登录/退出日志，时间取当前时间；未给出账户名称时取当前登录账户的名称
+        /// 记录登录/退出日志，时间取当前时间；未给出账户名称时取当前登录账户的名称；成功后补写暂存的系统错误
         /// </summary>
         /// <param name="model">登录日志</param>
         public static void Logon(rstb_sysAccountLog model)
@@ -88,6 +104,8 @@
                 db.rstb_sysAccountLog.InsertOnSubmit(model);
                 db.SubmitChanges();
             }
+            // The write went through, so the database is available for held errors as well.
+            PendingFlush();
         }
 
         /// <summary>
@@ -106,25 +124,30 @@
             // here.
             string info = string.Format("{0}修改系统配置：{1}{2}", account != null ? account.accountName : string.Empty,
                 Environment.NewLine, string.Join(Environment.NewLine, logs.Select(t => t.ToString())));
-            AppLogInsert(APPLOG_SETTING, "系统配置", info);
-        }
-
-        /// <summary>
-        /// 记录系统错误到系统日志；数据库不可用时写入log4net
+            AppLogInsert(new AppLogEntry(APPLOG_SETTING, "系统配置", info));
+            PendingFlush();
+        }
+
+        /// <summary>
+        /// 记录系统错误到系统日志；数据库不可用时写入log4net并暂存，待数据库恢复后按发生时间补写
         /// </summary>
         /// <param name="message">错误信息</param>
         public static void ErrorInsert(string message)
         {
+            AppLogEntry entry = new AppLogEntry(APPLOG_ERROR, "系统错误", message);
             try
             {
-                AppLogInsert(APPLOG_ERROR, "系统错误", message);
+                AppLogInsert(entry);
             }
             catch (Exception ex)
             {
                 // The original message is logged together with the database exception, so the
-                // error text is kept even when the table can't be written.
+                // error text is kept even if the held entry never reaches the table.
                 ERROR(message, ex);
-            }
+                PendingAdd(entry);
+                return;
+            }
+            PendingFlush();
         }
 
         /// <summary>
@@ -147,23 +170,94 @@
         }
 
         /// <summary>
+        /// 暂存一条写入失败的系统错误
+        /// </summary>
+        private static void PendingAdd(AppLogEntry entry)
+        {
+            lock (pending)
+            {
+                // When full, the earliest errors are kept; later ones remain in log4net only.
+                if (pending.Count < PENDING_MAX)
+                {
+                    pending.Enqueue(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 补写暂存的系统错误，在一次成功写入之后调用；补写失败不影响调用方
+        /// </summary>
+        private static void PendingFlush()
+        {
+            while (true)
+            {
+                AppLogEntry entry;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    entry = pending.Dequeue();
+                }
+                try
+                {
+                    AppLogInsert(entry);
+                }
+                catch (Exception ex)
+                {
+                    // Stop at the first failure; the rest waits for the next successful write.
+                    entry.tries++;
+                    if (entry.tries < PENDING_TRIES)
+                    {
+                        PendingAdd(entry);
+                    }
+                    else
+                    {
+                        ERROR("放弃补写系统日志：" + entry.logInfo, ex);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 写入一条系统日志(rstb_sysAppLog)
         /// </summary>
-        private static void AppLogInsert(byte logType, string logTypeName, string logInfo)
+        private static void AppLogInsert(AppLogEntry entry)
         {
             // Each entry opens, submits and disposes its own context, so one row is written per
-            // call, stamped with the server's local time.
+            // call, stamped with the local time at which the entry was created.
             using (RailwayDbDataContext db = new RailwayDbDataContext())
             {
                 db.rstb_sysAppLog.InsertOnSubmit(new rstb_sysAppLog
                 {
-                    logType = logType,
-                    logTypeName = logTypeName,
-                    logInfo = logInfo,
-                    logTime = DateTime.Now
+                    logType = entry.logType,
+                    logTypeName = entry.logTypeName,
+                    logInfo = entry.logInfo,
+                    logTime = entry.logTime
                 });
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 待写入的系统日志，时间取创建时间；每次写入都据此新建实体，不跨DataContext复用
+        /// </summary>
+        private class AppLogEntry
+        {
+            public readonly byte logType;
+            public readonly string logTypeName;
+            public readonly string logInfo;
+            public readonly DateTime logTime = DateTime.Now;
+            public int tries;
+
+            public AppLogEntry(byte logType, string logTypeName, string logInfo)
+            {
+                this.logType = logType;
+                this.logTypeName = logTypeName;
+                this.logInfo = logInfo;
+            }
+        }
     }
 }
